A saved pixel depth is lost when state is restored before the camera has come online. The depth is checked against a supported list that is still empty, so it is dropped without a word and the camera starts at whatever depth it already has. A restored depth should take effect once the supported depths are known, unless a supported depth has been set in the meantime. Saving state while a restored depth has not yet taken effect should return that depth instead of failing. A restore that fails late must not disturb the camera coming online.

The weakness sits where SetState meets the BitsPerPixel setter. SetState casts the stored BPP_Value to int and assigns it to BitsPerPixel. The setter only acts when _supportedBpp contains the value, and otherwise does nothing at all. That is a sensible rule for a depth the camera does not offer. It is a poor one for a depth that cannot be judged yet, because the two cases look identical from inside the setter.

The list is filled by FindBpps, which OnCameraOnlineChange calls only when rds.IsOnline is true. The owning trunk creates this object while it registers its interfaces, so persisted state can probably be applied well before the camera reports in. Whether that happens on every start depends on the host and still has to be checked, but nothing in SetState defends against it, and the loss is silent when it does.

Take a stored value of 12 and a camera that has not come online. Today _supportedBpp is empty, Contains(12) is false, and the assignment ends there. When the camera later appears and the probe yields 8 and 12, nobody remembers that 12 was asked for. If the camera is running at 8 it stays at 8, and the next GetState writes 8 over the user's saved 12.

With the new behaviour the same 12 goes to RestoreBpp, which sees that the depths are not known and puts it in _waitingBpp. Once FindBpps returns, ApplyWaitingBpp takes the 12 out and assigns it to BitsPerPixel. Now Contains(12) is true, the current depth of 8 differs, SetFormatBpp(12) is called, and if that succeeds the subscribers get BitsPerPixelChanged as for any other change.

GetState has the matching problem. Its own comment admits that reading BitsPerPixel throws if the camera has never come online. So a session that restores 12, never sees a camera and then saves would fail on the save. Returning the waiting depth when there is one gives 12 back. With nothing waiting it still reads BitsPerPixel, and so still throws in a session with no camera; inventing a default depth there would be a separate decision about saved data.

I considered making the setter itself remember any unsupported value. That would be wrong: a client that asks for 10 on a camera offering 8 and 12 should be refused, not have its request surface at some later time. Only restored state has a good reason to wait, so the holding belongs to the SetState path and the public setter keeps its present rule for values outside the list.

Another option is to have SetState bring the camera up or run the probe itself. I do not want that, since FindBpps talks to the camera and can throw LucamAPIException. The online notification is already the moment when the answer becomes available, so reacting there is the smallest step and leaves the timing of camera access alone.

The test for "known" needs care. Checking for an empty list is not quite enough, because a probe that throws early probably leaves just the fixed 8 behind. DepthsKnown therefore asks for more than one entry, meaning the camera's own depth has followed the 8. After such a failure ApplyWaitingBpp is never reached, since the exception leaves OnCameraOnlineChange first, and the waiting depth survives for the next successful attempt.

A value that waits can also go stale. Suppose the probe fails late, after both depths are in the list, and somebody then sets 8 by hand while 12 is still waiting. The next online event must not bring the 12 back. So the setter clears _waitingBpp as soon as it sees a supported value, and it does so before comparing with the current depth, because choosing 8 while already at 8 is still a choice. To make that order plain I turn the combined condition into two early returns.

The online notification may come on a different thread from the restore, so the hand-over needs a lock. RestoreBpp checks DepthsKnown and stores the value under _restoreLock, and ApplyWaitingBpp empties the field under the same lock after the probe has finished. Either the value is stored in time to be picked up, or the restore sees a complete list and sets the depth directly. Neither method holds the lock while it assigns BitsPerPixel, so camera calls and subscribers never run inside it.

ApplyWaitingBpp clears the field before it assigns, which also matters if changing the format were to raise another online event: the second pass would find nothing waiting and stop. It does mean that a restore the raw data source refuses is not retried. That matches today, where a false from SetFormatBpp simply ends the setter, and a retry on every reconnect would be surprising.

Errors need a decision as well. SetState swallows everything in its catch, so a failing restore never reaches its caller today. When the assignment moves to the online handler, that protection would vanish, and an exception from the camera or a subscriber would escape into the notification. I keep the same tolerance around the late assignment only. The call to FindBpps stays outside it, so a probe failure is still as loud as before.

If the waiting depth turns out not to be offered, say a stored 14 on a camera that reports 12, the late assignment hits the Contains check and is dropped, and the camera keeps its depth. From then on GetState reports the real depth. I do not map 14 to 12, as that would be a guess about what the user wants. Restoring twice before the camera appears keeps the later value, and state without the key leaves an earlier one alone, because the lookup fails before RestoreBpp runs.

Tests should use a fake raw data source and a fake camera interface. They should restore 12 before the online event and expect one SetFormatBpp(12) and one notification after it; save before the event and expect 12; restore 14 against a depth of 12 and expect no format change; and make the probe fail once and then succeed, expecting the 12 to arrive on the second event. A further case sets 8 by hand after a late probe failure and checks that the next online event leaves it alone. Restoring while the depths are already known should act at once, as it does now.

@@ -4,7 +4,8 @@
  * until the raw data source reports the camera online. The router registered in the constructor
  * then calls FindBpps, which probes the camera through the Quabevel API. The current depth is read
  * from the frame format's encoding and written through the raw data source, and persisted state is
- * reapplied through the same setter.
+ * reapplied through the same setter. A restored depth that arrives before the supported list is
+ * complete is held and set after the next successful probe.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		readonly List<int> _supportedBpp = new List<int>();
 		readonly ServerChangeCollection<IBitsPerPixelChange> _bppCallbacks = new ServerChangeCollection<IBitsPerPixelChange>();
 
+		// A restored depth that arrived before the supported depths were known, or null when nothing
+		// is waiting. Guarded by _restoreLock, because the camera may come online on another thread.
+		private int? _waitingBpp;
+		private readonly object _restoreLock = new object();
+
 		// INITIALIZATION ////////////////////////////////////////////
 		public QuabevelBitsPerPixel(ICoreLogicTrunk trunk) : base()
 		{
@@ -64,6 +70,9 @@
 			if (!rds.IsOnline) return;
 
 			FindBpps();
+
+			// Not reached if the probe throws, so a waiting depth is kept for the next attempt.
+			ApplyWaitingBpp();
 		}
 
 		// INTERFACE: IQuabevelBitsPerPixel //////////////////////////
@@ -97,14 +106,22 @@
 			{
 				// Values outside the probed list, or equal to the current depth, are dropped
 				// without notifying.
-				if (_supportedBpp.Contains(value) && BitsPerPixel != value)
-				{
-					// Return OK if successful setting BPP.
-					if (!_rds.SetFormatBpp(value))
-						return;
-
-					_bppCallbacks.CallAll(cb => cb.BitsPerPixelChanged(this));
-				}
+				if (!_supportedBpp.Contains(value))
+					return;
+
+				// A supported depth set here replaces a restored one that is still waiting, even
+				// when it equals the current depth.
+				lock (_restoreLock)
+					_waitingBpp = null;
+
+				if (BitsPerPixel == value)
+					return;
+
+				// Return OK if successful setting BPP.
+				if (!_rds.SetFormatBpp(value))
+					return;
+
+				_bppCallbacks.CallAll(cb => cb.BitsPerPixelChanged(this));
 			}
 		}
 
@@ -154,6 +171,50 @@
 				throw new LucamAPIException("QuabevelCameraAPI.LucamSetFormat() failed to execute in QuabevelBitPerPixel.FindBpps()");
 		}
 
+		// The list is complete once the depth read from the camera follows the fixed 8. A probe that
+		// failed before that point leaves a shorter list, which does not count.
+		private bool DepthsKnown => _supportedBpp.Count > 1;
+
+		/// <summary> Sets a restored depth, or holds it until the supported depths are known </summary>
+		private void RestoreBpp(int value)
+		{
+			lock (_restoreLock)
+			{
+				if (!DepthsKnown)
+				{
+					_waitingBpp = value;
+					return;
+				}
+			}
+
+			// Set outside the lock, so that clients are never notified while it is held.
+			BitsPerPixel = value;
+		}
+
+		/// <summary> Sets the depth held by RestoreBpp, if there is one </summary>
+		private void ApplyWaitingBpp()
+		{
+			int? waitingBpp;
+			lock (_restoreLock)
+			{
+				waitingBpp = _waitingBpp;
+				_waitingBpp = null;
+			}
+
+			if (!waitingBpp.HasValue)
+				return;
+
+			try
+			{
+				// The setter drops the value if this camera does not support it.
+				BitsPerPixel = waitingBpp.Value;
+			}
+			catch
+			{
+				// As in SetState, a failed restore is ignored; the camera still comes online.
+			}
+		}
+
 		/// <summary> Callback subscription methods </summary>
 		public bool AddCallback(IServerChange callback)
 		{
@@ -194,8 +255,13 @@
 		public IPersistentStateDictionary GetState()
 		{
 			IPersistentStateDictionary _treeStateInfo = new PersistentStateDictionary();
-			// Reading BitsPerPixel here throws if the camera has never come online.
-			_treeStateInfo[QuabevelBitsPerPixelState.BPP_Value.ToString()] = BitsPerPixel;
+			int? waitingBpp;
+			lock (_restoreLock)
+				waitingBpp = _waitingBpp;
+
+			// A restored depth that is still waiting is saved again as it came. Without one, reading
+			// BitsPerPixel here throws if the camera has never come online.
+			_treeStateInfo[QuabevelBitsPerPixelState.BPP_Value.ToString()] = waitingBpp ?? BitsPerPixel;
 			return _treeStateInfo;
 		}
 
@@ -203,9 +269,10 @@
 		{
 			try
 			{
-				// Going through the setter checks the value against the probed list and notifies
-				// clients; a missing key or a non-int value is skipped.
-				BitsPerPixel = (int)nodes[QuabevelBitsPerPixelState.BPP_Value.ToString()];
+				// The value goes through the setter, now or once the camera has been probed, which
+				// checks it against the probed list and notifies clients; a missing key or a
+				// non-int value is skipped.
+				RestoreBpp((int)nodes[QuabevelBitsPerPixelState.BPP_Value.ToString()]);
 			}
 			catch
 			{
